The summary footer only lays its values out again when a shown summary text changes or the footer starts showing other rows. If a summary's line height changes while its text stays the same, the existing value elements keep their old height and positions. The stack then no longer matches the configured heights, and values below the changed one sit in the wrong place until something else forces a relayout. Both the fixed and the free-form summary areas use this check, and both should re-stack their values as soon as a line height differs from the height they were placed with.

Today `VerifyChildElements` on the fixed area asks `SummaryTextsChanged` whether anything is stale and, if so, dirties its child elements. Dirtying them makes `PositionChildElements` stack the values again. `SummaryTextsChanged` looks at each `SummaryValueUIElement` that already has a `TextUIElement`. It reports a change only when the value now belongs to other rows than the footer's, or when the displayed text differs from `SummaryText`. Nothing in it looks at geometry.

The geometry comes from `AddSummaryValueElements`. It gives each element the height `value.SummarySettings.LineHeight` and advances `top` by that amount, so every value's position depends on the line heights of the values above it. If a line height changes and the text does not, the check answers false, the area is not dirtied, and the old rectangles stay.

Take an area whose top is 100, with three values of line height 16. They sit at 100, 116 and 132, each 16 tall. If the line height becomes 20, the present check still returns false because no text changed, so they stay at 100, 116 and 132 with height 16. With the new check, the first element's `Rect.Height` of 16 differs from 20 and the method returns true. The area is dirtied and the values are stacked again at 100, 120 and 140, each 20 tall.

The free-form area calls the same `SummaryTextsChanged` and the same `AddSummaryValueElements`, so it has the same gap. Fixing it inside the shared check covers both areas without touching the other file. The method name no longer says everything it checks, but the free-form area calls it by that name, so it stays, and its summary comment is updated to list the height condition.

I move the per-element comparison into a small private helper, `IsOutdated`, which takes the element and the footer's rows. The loop in `SummaryTextsChanged` then just asks the helper for each value element. The helper keeps the old gating: an element without a `TextUIElement` is never reported. This matters for the first verify after placement. The area checks before `base.VerifyChildElements` builds the children, so at that point the text does not exist yet, and reporting such elements would change when relayouts happen. When a text is present, the helper first applies the old rows and text conditions unchanged, then compares `element.Rect.Height` with the value's `LineHeight`.

I considered checking every element's full rectangle against a freshly computed stack. That would mean repeating the stacking logic and knowing the column's left and width, which the shared check does not have for the free-form area. The height alone is enough. A height mismatch is exactly what pushes the values below it out of place, and the element's rectangle height is always set straight from `LineHeight`. A negative or zero line height is stored as is on both sides, so the comparison stays consistent. One risk is that something outside this code adjusts an element's `Rect` after it is set; then the area would re-stack on every verify. That probably does not happen, because the rectangle here is assigned directly, but it is worth checking in the base element. I also add a comment where `height` is taken in `AddSummaryValueElements`, so nobody changes the stored height without changing the comparison. The `VerifyChildElements` summary is updated to mention line height.

What callers notice: `SummaryTextsChanged` now also returns true when an element's height differs from its value's line height, in both areas. All other results stay the same. The footer's own overall height is probably computed elsewhere from the line heights and is not affected here.

A test should place a footer with two or three summaries under one column, verify it, and then change one summary's `LineHeight` without changing its value. After the next verify, the elements should sit at the newly stacked tops and heights. The same check should hold for a free-form position. A second test should confirm that verifying twice with nothing changed does not report a change.

@@ -25,7 +25,7 @@
 			oldElems.DisposeElements( );
 		}
 
-		/// <summary>Places the values again once one's text has changed, so the footer follows its cells.</summary>
+		/// <summary>Places the values again once one's text or line height has changed, so the footer follows its cells.</summary>
 		protected override void VerifyChildElements( ControlUIElementBase controlElement, bool recursive )
 		{
 			if ( SummaryTextsChanged( this ) )
@@ -34,7 +34,7 @@
 			base.VerifyChildElements( controlElement, recursive );
 		}
 
-		/// <summary>True when a value element of the area shows another text than its value's, or a value of rows the footer no longer shows.</summary>
+		/// <summary>True when a value element of the area shows another text than its value's, is not as tall as its value's line height, or shows a value of rows the footer no longer shows.</summary>
 		internal static bool SummaryTextsChanged( UIElement area )
 		{
 			RowsCollection rows = ( (SummaryFooterUIElement)area.Parent ).Rows;
@@ -42,13 +42,29 @@
 			foreach ( UIElement child in area.ChildElements )
 			{
 				SummaryValueUIElement value = child as SummaryValueUIElement;
-				TextUIElement text = null == value ? null : (TextUIElement)value.GetDescendant( typeof( TextUIElement ) );
 
-				if ( null != text && ( value.SummaryValue.ParentRows != rows || text.Text != value.SummaryValue.SummaryText ) )
+				if ( null != value && IsOutdated( value, rows ) )
 					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>True when the element shows another text than its value's, is not as tall as its value's line height, or shows a value of rows the footer no longer shows.</summary>
+		private static bool IsOutdated( SummaryValueUIElement element, RowsCollection rows )
+		{
+			TextUIElement text = (TextUIElement)element.GetDescendant( typeof( TextUIElement ) );
+			SummaryValue value = element.SummaryValue;
+
+			// Only elements that already show a text are compared.
+			if ( null == text )
+				return false;
+
+			if ( value.ParentRows != rows || text.Text != value.SummaryText )
+				return true;
+
+			// A value stacked at another height than its line height puts every value below it out of place.
+			return element.Rect.Height != value.SummarySettings.LineHeight;
 		}
 
 		/// <summary>Stacks the footer's values at the position (and column) given from the top down, reusing the elements that showed them before.</summary>
@@ -59,6 +75,7 @@
 			for ( int i = 0; null != ( value = footer.SummaryValues.GetSummaryValueFromPosition( position, column, i, footer.SummaryDisplayAreaContext ) ); i++ )
 			{
 				SummaryValueUIElement element = (SummaryValueUIElement)UIElement.ExtractExistingElement( oldElems, typeof( SummaryValueUIElement ), true, value ) ?? new SummaryValueUIElement( area, value );
+				// Each element is exactly its value's line height tall; SummaryTextsChanged compares the two to notice a new height.
 				int height = value.SummarySettings.LineHeight;
 
 				element.Initialize( value );
